The user list can start its new and remove actions through routed commands, but assigning tags has none, even though the list already knows how to show that dialog. Keyboard users therefore get no shortcut for it, and the view's markup has no command to attach a button or menu item to.

Please make assigning tags available the same way, with Ctrl+T as the shortcut. It should be available only when the model allows it and no other dialog of this list is open, and anything attached to it should update when a dialog opens or closes. New and remove must keep their current rules.

The view acts as a thin bridge between WPF's routed commands and the model's own commands. The header says that remove and new are bound to RemoveCommand and AddCommand, and the same header says a non-null Window can pick AssignTagsView. So the list can display the tag dialog, but it gives the user no routed way of asking for it. The missing piece is the entry point, not the dialog.

Take a user selected in the list, with the model allowing tags to be assigned, and Ctrl+T pressed while focus is inside the view. Today the constructor does nothing but call InitializeComponent, and this class defines no command that carries that gesture, so nothing here reacts to the key. With the new binding, WPF matches the gesture, asks the can-execute handler, gets true, and runs Model.AssignTagsCommand. The model then presumably sets Window, and the existing dialog path takes over from there.

I need a command object of our own because WPF's stock commands contain nothing that means assigning tags. Borrowing an unrelated one would bring in the wrong text and gestures, and could collide with bindings further up the tree. A RoutedUICommand owned by UserListView carries its display text and its gesture together, so a menu item attached later shows both without repeating them. I make it a public static readonly field because that is the shape x:Static can reach from markup.

A plain KeyDown handler would be shorter, but it would serve only the keyboard and would repeat the enabled check by hand. It would also sit oddly beside RemoveCommand_CanExecute, which already shows how this class expresses availability. Keeping an Executed and CanExecute pair means the shortcut and any later button share one rule. The binding is registered in the constructor, after InitializeComponent, which keeps the gesture, the handlers and the registration together in the code-behind. The converter that resolves this view elsewhere in the client is unaffected, since the constructor still takes no parameters.

The availability rule needs one condition more than remove has. Remove is enabled whenever Model.RemoveCommand.IsExecutionAllowed is true, with no look at open dialogs. A shortcut can be pressed while a dialog is up if focus is still in the list, and this view keeps a single reference to the dialog it opened. A second dialog arriving over the first would replace that reference, and the clearing path removes only the instance the reference holds. So the new command also requires Model.Window to be null.

I test Model.Window rather than the view field on purpose. The view field records what this control has put on screen, while the model decides whether a dialog is in progress. If the control were handed another model, the field could still refer to a dialog from the previous one, and the shortcut would stay blocked for no reason the user could see. Asking the current model avoids that, and it is the same model the command is about to run on.

In concrete values, with Window null and IsExecutionAllowed true the handler sets CanExecute to true and Ctrl+T goes through. With Window holding a dialog model and IsExecutionAllowed still true it sets false, so the dialog that is open stays the only one. With Window null and IsExecutionAllowed false, as I would expect for an empty selection, the result is also false. The Executed handler needs no second check, because a WPF command binding consults its can-execute handler before it runs the action.

That rule makes availability depend on Window, and WPF does not know about our model. It re-queries commands after things like key presses, mouse clicks and focus changes. A dialog may well close when a background action finishes, with no input at that moment, and an attached button would then stay grey until the user touches something. So once the dialog has been added or removed I call CommandManager.InvalidateRequerySuggested. One call after both branches covers opening and closing alike.

The re-query is application-wide, so other can-execute handlers, remove's included, are asked again too. They give the answers their own rules give; only the moment of asking changes, and it happens once per dialog opening or closing. I do not extend it to changes in IsExecutionAllowed itself. Those mostly follow a selection change, which is user input and already leads WPF to ask again, and remove relies on the same thing today.

I leave remove and new alone. Holding them back while a dialog is open might be sensible, but it would change what existing buttons do, and that is not the request. Two things still have to be checked outside this class: whether the surrounding window already uses Ctrl+T for something else, and whether the markup already offers tags through a button bound straight to the model, in which case that button could move to the shared command later.

A test should build the view with a model and query the new command against it, pinning the three combinations above. It should then execute the command once and confirm that the model's AssignTagsCommand ran. Another case should set Window and clear it again, checking that the command turns unavailable and then available. Last, remove should still follow only its own IsExecutionAllowed while a dialog is open, so that the stricter rule does not spread by accident.

@@ -1,6 +1,8 @@
 /*
- * Binds the list's remove and new routed commands to the model's RemoveCommand and AddCommand, and
- * shows one child window per model dialog. ModelPropertyChanged reacts only to the Window
+ * Binds the list's remove, new and assign-tags routed commands to the model's RemoveCommand,
+ * AddCommand and AssignTagsCommand, and shows one child window per model dialog. Assign tags has
+ * the shortcut Ctrl+T and is held back while a dialog is open.
+ * ModelPropertyChanged reacts only to the Window
  * property. A non-null Window picks FindUserView, RemoveView or AssignTagsView by
  * LastExecutedCommand, binds it to the window model and adds it to WindowManager. A null Window
  * removes the tracked view.
@@ -26,6 +28,20 @@
         }
 
         /// <summary>
+        /// Routed command that opens the tag dialog for the selected users. WPF has no stock command
+        /// for this, so the view owns one. It is public so that markup can attach buttons and menu
+        /// items to it through x:Static.
+        /// </summary>
+        public static readonly RoutedUICommand AssignTagsRoutedCommand = new RoutedUICommand(
+            "Assign Tags",
+            "AssignTags",
+            typeof(UserListView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.T, ModifierKeys.Control)
+            });
+
+        /// <summary>
         /// The dialog opened for the current Window, kept so that the same instance is removed when
         /// Window is cleared.
         /// </summary>
@@ -45,6 +61,25 @@
         }
 
         /// <summary>
+        /// Assign tags maps to the model's AssignTagsCommand, whose Window opens AssignTagsView
+        /// below.
+        /// </summary>
+        private void AssignTagsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Model.AssignTagsCommand.Execute();
+        }
+
+        /// <summary>
+        /// The assign-tags command is enabled only while the model's AssignTagsCommand allows
+        /// execution and no dialog is open. The shortcut can be pressed with a dialog showing, and
+        /// only one dialog is tracked at a time.
+        /// </summary>
+        private void AssignTagsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Model.Window == null && Model.AssignTagsCommand.IsExecutionAllowed;
+        }
+
+        /// <summary>
         /// New maps to the model's AddCommand, whose Window opens FindUserView below.
         /// </summary>
         private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -55,6 +90,12 @@
         public UserListView()
         {
             InitializeComponent();
+
+            // The binding also activates the command's own gesture while focus is inside this view.
+            CommandBindings.Add(new CommandBinding(
+                AssignTagsRoutedCommand,
+                AssignTagsCommand_Executed,
+                AssignTagsCommand_CanExecute));
         }
 
         protected override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,6 +139,10 @@
                 WindowManager.RemoveWindow(view);
                 view = null;
             }
+
+            // Assign tags depends on Window, which can change without any user input, so WPF has to
+            // be told to query its commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
